Commands sent to the platform's secret tool are given up on after a fixed ten seconds. That suits a silent lookup, but the tool may be waiting for someone to unlock their keyring, and typing a password can take longer; the save then fails although the user was still answering. Let an app choose, per store, how long to wait through a public `ToolTimeout` setting. Apps that choose nothing keep ten seconds, and unusable values are refused when set.

`Run` starts a command line tool and then calls `process.WaitForExit(10_000)`. If the tool is still going at that point, it is killed and the result is (-1, ""), which every caller treats as failure. The number is written into the method, so the app that owns the store has no say in it. Ten seconds is generous for a lookup that needs nobody, but a secret service can put an unlock dialog on screen, and the tool probably stays blocked until it is answered. A slow typist then loses the command halfway through, and the app only learns that it failed.

Raising the constant for everyone would be the shortest route, but the wait blocks the calling thread. An app that reads a secret during startup may well prefer to give up early, while one that saves a key from a settings page can afford a minute. That is a choice for each store, so I make it an init-only property, `ToolTimeout`, beside the constructor. A fourth constructor parameter would also work, but the three existing ones describe how the entry is named and shown, and this is a different sort of thing. The plugins and the licence service create their stores with the current constructor, and those calls still compile and get ten seconds.

`Run` is static, so it can't see a setting that belongs to one store. I make it an instance method instead of threading a timeout argument through each call. Its callers are probably all instance members already, which the compiler will confirm. The limit applies to each command, so an operation that runs two tools can take up to twice as long; the property's comment has to say so, and also that stores reached without a tool ignore it.

Bad values need care. `WaitForExit` throws `ArgumentOutOfRangeException` for a span beyond `int.MaxValue` milliseconds, and the catch filter in `Run` doesn't cover that type, so the exception would escape after the child had already started. Zero is accepted there but gives up at once. I therefore check in the init accessor: anything under one millisecond or over `int.MaxValue` milliseconds is refused, except `Timeout.InfiniteTimeSpan`, which is a legitimate way to wait for as long as the user needs.

Take a tool that needs 25 seconds because its user is typing. Today it is killed at 10 seconds and yields (-1, ""). With `ToolTimeout` at one minute, the wait returns true at about 25 seconds and the real exit code and output come back; with the property unset, it is still killed at 10. A test should pin the default of ten seconds, the refusal of `TimeSpan.Zero` and of a negative span such as minus five seconds, and the acceptance of `Timeout.InfiniteTimeSpan`. A stand-in tool on the PATH that sleeps briefly could check that a shorter limit makes a read return null.

@@ -34,6 +34,33 @@
 	}
 
 	/// <summary>
+	/// How long one command of the platform's tool (<c>secret-tool</c> or <c>security</c>) may take
+	/// before it is stopped and counts as failed; ten seconds unless set. Allow more where the user
+	/// may have to unlock the store first, or <see cref="Timeout.InfiniteTimeSpan"/> to wait as
+	/// long as it takes. The calling thread is blocked meanwhile.
+	///
+	/// <para>The limit is per command, and an operation can need more than one. Stores reached
+	/// without a tool (Windows, macOS under App Sandbox) ignore it.</para>
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is shorter than a millisecond and
+	/// not infinite, or longer than a process can be waited for.</exception>
+	public TimeSpan ToolTimeout
+	{
+		get => toolTimeout_;
+		init
+		{
+			// Checked here, because in Run the child would already have been started.
+			if (value != Timeout.InfiniteTimeSpan
+				&& (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue))
+				throw new ArgumentOutOfRangeException(nameof(ToolTimeout), value, "The timeout must be at least a millisecond, or infinite.");
+
+			toolTimeout_ = value;
+		}
+	}
+
+	readonly TimeSpan toolTimeout_ = TimeSpan.FromSeconds(10);
+
+	/// <summary>
 	/// The comment we give the secrets we save — also what marks them as
 	/// ours (and not the <c>security</c> tool's) when we read and delete.
 	/// </summary>
@@ -179,7 +206,7 @@
 	/// Returns (-1, "") when the process can't start, times out or fails on a pipe, so every caller
 	/// treats those as failure.
 	/// </summary>
-	static (int Status, string Output) Run(string fileName, IReadOnlyList<string> arguments, string? input)
+	(int Status, string Output) Run(string fileName, IReadOnlyList<string> arguments, string? input)
 	{
 		var info = new ProcessStartInfo(fileName)
 		{
@@ -204,8 +231,8 @@
 			// block its own exit.
 			var output = process.StandardOutput.ReadToEndAsync();
 			process.StandardError.ReadToEndAsync(); // drain so a full pipe doesn't stall the child
-			// The limit is 10 seconds. A killed process reports -1, never a partial output.
-			if (!process.WaitForExit(10_000)) { process.Kill(); return (-1, ""); }
+			// The limit is ToolTimeout. A killed process reports -1, never a partial output.
+			if (!process.WaitForExit(ToolTimeout)) { process.Kill(); return (-1, ""); }
 			return (process.ExitCode, output.Result);
 		}
 		catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception or IOException)
